A knowledge-base section can give a label id, a minimum, a maximum or a random-start mark for a parameter it does not define, for example because the name is misspelled or comes too early. Today such a setting vanishes without a trace, so whoever maintains the knowledge base cannot find the mistake. Each section should keep a readable account of these lost settings: the parameter name as given, which setting it was, and its value, in the order they arrived. A label id of -1 means none and should not be listed. Settings for known parameters must work as they do now.

The four setters set_parameter_label_id, set_parameter_min, set_parameter_max and set_start_random_value share the same first step. They declare a param, check that paramName is not null, look it up in Parameter, check that the entry is not null, and only then touch the parameter. If any of the three checks fails, the method simply ends. It returns void and leaves nothing behind, so a successful call and a call that hit nothing look the same from outside.

That matters because these values come from a file that people write. The knowledge-base reader works section by section on an FTClass, and it is probably the one that calls these setters while it goes through the attributes. A misspelled parameter name, or an attribute handled before its parameter is registered, then costs the section a limit or a label, and the first sign is a component that behaves oddly much later.

A concrete case: take a section whose only parameter is "R" and call set_parameter_max("Rr", 0.5). In the present lines TryGetValue returns false, the condition fails, and the method ends with the section unchanged. With the new lines the section is still unchanged as far as "R" goes, but unapplied_attributes holds one entry with param_name "Rr", attribute Max and value "0.5". That is enough to search the file for the bad name.

I considered throwing an exception instead. That would turn a knowledge base that loads today into one that does not, over an attribute that is tolerated now, and that is the wrong trade for existing files. Returning a bool from each setter is gentler, but it helps only if every call site checks it, and the information is gone again if one does not. A record kept on the section works without any caller changing, and the signatures stay void exactly as they are.

Another tempting route is to hold the value back and apply it once the parameter turns up. That would cure the ordering case but not the misspelled one, and it would need a hook at the point where parameters enter the Parameter dictionary. It would also change what loaded parameters end up with, which is a different and riskier decision. I prefer to make the loss visible first and leave the results of loading alone.

For the shape of the record I want a small plain class in the manner of FTGrafcetCondition: public fields and a constructor that fills them. The setting itself is better as an enum than as a string. Only "random-at-sim-start" is named beside these setters as a file attribute, and I do not want to make up file spellings for the other three. LabelId, Min, Max and RandomAtSimStart say which setter was involved, and that is the fact I actually have.

The value is kept as text because the setters take an int, a double or nothing at all. The text has to be independent of the machine's regional settings, otherwise 0.5 would read "0,5" on some systems and would not match what a reader of the record compares it with. So both numbers are formatted with CultureInfo.InvariantCulture, the double with "R" so that it can be parsed back to the same number, and this needs System.Globalization. The random-start mark has no argument, so its value is simply "true".

The lookup moves into one private helper, ParameterForAttribute, which returns the parameter or notes the loss and returns null. Repeating the recording in four places would invite one of them to drift. Its condition is the same one the setters use now, including the null check on the name, which has to stay because a dictionary lookup with a null key throws. The setters then act only on a non-null result, so a known parameter receives the same assignment or the same SetMinValue and SetMaxValue call as before.

The label id needs one special case. Its own comment says that -1 means none, and a caller may well pass -1 for every parameter that has no label. Listing those would bury the real mistakes, since nothing is lost when "none" fails to arrive. So set_parameter_label_id("Rr", -1) leaves no entry, while set_parameter_label_id("Rr", 12) leaves one with value "12". For an existing parameter -1 is still written, so a label can be reset just as it can now. The helper expresses this by taking a null value to mean that there is nothing worth recording.

Two further cases go the same way as an unknown name. A null paramName is recorded with param_name null, because an attribute without a name is just as much a fault in the file. A name that is present but maps to null is recorded too, since the value reached no parameter there either. Repeated faults give repeated entries; I do not merge them, because the order and the number of entries help to find the spot in the file.

There is a limit I should be honest about. The comments on the minimum and maximum setters say that only real parameters keep such a value. If the named parameter exists but is of another kind, the call still goes to SetMinValue or SetMaxValue and is not recorded, because the parameter was found. Telling that case apart would mean knowing how each kind treats the call, so I leave it out and keep the record's meaning narrow: the name led to no parameter.

A test should pin down that an unknown name yields exactly one entry per setter with the right kind and text, that several calls keep their order, and that -1 for an unknown name yields none. It should also check that a known parameter gets label id 12 and its random start mark while the list stays empty, and that a null name neither throws nor disappears. Running the minimum case under a culture with a decimal comma would guard the formatting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FTLib
 {
@@ -6,8 +7,35 @@
 	// holds under any name (plain members of the type their uses show). Members that DO stand
 	// under another name are not repeated here (title -> Title, set_section_attribute ->
 	// AddSlotString, set_*_variable -> SetSlot*, set_variable_dictionary -> SetValueMapping ...).
+	// Here too: the record of parameter attributes that found no parameter (FTUnappliedAttribute).
 	public partial class FTKB
 	{
+		/// <summary>
+		/// A parameter attribute that named no parameter of its section: the parameter name as given (may be null),
+		/// which attribute it was and its value as text (invariant culture).
+		/// </summary>
+		public class FTUnappliedAttribute
+		{
+			public enum AttributeKind
+			{
+				LabelId,
+				Min,
+				Max,
+				RandomAtSimStart
+			}
+
+			public string param_name;
+			public AttributeKind attribute;
+			public string value;
+
+			public FTUnappliedAttribute(string param_name, AttributeKind attribute, string value)
+			{
+				this.param_name = param_name;
+				this.attribute = attribute;
+				this.value = value;
+			}
+		}
+
 		/// <summary>
 		/// Marker of the old user-attribute names XMLInOut.LayersAndTreeReader still loads ("load '~name' as name attribute").
 		/// </summary>
@@ -52,12 +80,32 @@
 			public string section_type = null;
 
 			/// <summary>
-			/// Label id of the section's parameter (plain value, -1 = none).
+			/// Parameter attributes that found no parameter in this section, in the order they were set.
+			/// </summary>
+			public List<FTUnappliedAttribute> unapplied_attributes = new List<FTUnappliedAttribute>();
+
+			/// <summary>
+			/// The section's parameter of that name, or null if there is none. In that case the attribute is kept
+			/// in unapplied_attributes, unless its value is null (nothing is lost then).
+			/// </summary>
+			private FTParameter ParameterForAttribute(string paramName, FTUnappliedAttribute.AttributeKind attribute, string value)
+			{
+				FTParameter param;
+				if (paramName != null && Parameter.TryGetValue(paramName, out param) && param != null)
+					return param;
+				if (value != null)
+					unapplied_attributes.Add(new FTUnappliedAttribute(paramName, attribute, value));
+				return null;
+			}
+
+			/// <summary>
+			/// Label id of the section's parameter (plain value, -1 = none; -1 is never kept as unapplied).
 			/// </summary>
 			public void set_parameter_label_id(string paramName, int label_id)
 			{
-				FTParameter param;
-				if (paramName != null && Parameter.TryGetValue(paramName, out param) && param != null)
+				string text = label_id == -1 ? null : label_id.ToString(CultureInfo.InvariantCulture);
+				FTParameter param = ParameterForAttribute(paramName, FTUnappliedAttribute.AttributeKind.LabelId, text);
+				if (param != null)
 					param.label_id = label_id;
 			}
 
@@ -66,8 +114,8 @@
 			/// </summary>
 			public void set_parameter_min(string paramName, double value)
 			{
-				FTParameter param;
-				if (paramName != null && Parameter.TryGetValue(paramName, out param) && param != null)
+				FTParameter param = ParameterForAttribute(paramName, FTUnappliedAttribute.AttributeKind.Min, value.ToString("R", CultureInfo.InvariantCulture));
+				if (param != null)
 					param.SetMinValue(value);
 			}
 
@@ -76,8 +124,8 @@
 			/// </summary>
 			public void set_parameter_max(string paramName, double value)
 			{
-				FTParameter param;
-				if (paramName != null && Parameter.TryGetValue(paramName, out param) && param != null)
+				FTParameter param = ParameterForAttribute(paramName, FTUnappliedAttribute.AttributeKind.Max, value.ToString("R", CultureInfo.InvariantCulture));
+				if (param != null)
 					param.SetMaxValue(value);
 			}
 
@@ -86,8 +134,8 @@
 			/// </summary>
 			public void set_start_random_value(string paramName)
 			{
-				FTParameter param;
-				if (paramName != null && Parameter.TryGetValue(paramName, out param) && param != null)
+				FTParameter param = ParameterForAttribute(paramName, FTUnappliedAttribute.AttributeKind.RandomAtSimStart, "true");
+				if (param != null)
 					param.random_start_value = true;
 			}
 
